When the element rejects text typed into one of the two linked fields, the other field keeps showing its earlier text as if it still matched. Let a view find out, through binding, that the two texts currently disagree, so that users do not trust an outdated value.

Each of the two setters stores the new text, writes it through to the element and then notifies both ValueStr and DbValueStr. That is fine when the write is accepted. When it is rejected, the opposite backing field is probably left as it was, yet it is announced all the same, and neither text property tells a view that what it displays belongs to an earlier value.

I want one bindable boolean, IsOutOfStep, with a private setter that notifies only on a real change. HasInvalidData alone is close but answers a different question: it is about the element's data, while this is about whether the two texts belong together. After a refresh both texts come from the element, so they agree even if the element's value happens to be invalid. Blanking the other field on rejection would also expose the mismatch, but it would throw away text the user may want to go back to.

Right after the write-through, HasInvalidData should hold the outcome of that very edit, so each setter can copy it before the text notifications go out. A listener reacting to either text then reads a current flag. This relies on the inherited property being readable and reflecting this node's last write, which is probably so but worth checking. RefreshViewFromPayload clears the flag last, once both texts have been read.

Suppose the fields show "10" and "3" and the user types "abc" into the first, which the element rejects. Today the view has "abc" beside "3" and no sign that they differ; with the flag, IsOutOfStep becomes true. Typing an accepted "12" turns it false again. Assigning text equal to the current one still skips the whole setter body, so the flag stays put. Tests should pin down rejection from either field, recovery through an accepted edit, clearing on refresh, and a single notification across two rejections in a row.

@@ -18,6 +18,7 @@
         #region PRIVATE_FIELDS
         private string _valueStr;
         private string _dbValueStr;
+        private bool _isOutOfStep;
         #endregion PRIVATE_FIELDS
 
         #region PROPERTIES
@@ -33,6 +34,7 @@
                 {
                     _valueStr = value;
                     SetConfigElementValue(_valueStr);
+                    IsOutOfStep = HasInvalidData;
                     RaisePropertyChanged("ValueStr");
                     RaisePropertyChanged("DbValueStr");
                 }
@@ -49,8 +51,27 @@
                 {
                     _dbValueStr = value;
                     SetDbConfigElementValue(_dbValueStr);
+                    IsOutOfStep = HasInvalidData;
                     RaisePropertyChanged("DbValueStr");
                     RaisePropertyChanged("ValueStr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after an edit of one field was rejected, while the other field still shows its
+        /// earlier text. Cleared by the next accepted edit or by a refresh.
+        /// </summary>
+        public bool IsOutOfStep
+        {
+            get { return _isOutOfStep; }
+
+            private set
+            {
+                if (_isOutOfStep != value)
+                {
+                    _isOutOfStep = value;
+                    RaisePropertyChanged("IsOutOfStep");
                 }
             }
         }
@@ -83,6 +104,7 @@
 
             _dbValueStr = _configElement.GetDbValue().ToString();
             RaisePropertyChanged("DbValueStr");
+            IsOutOfStep = false;
         }
 
         public override void SetValue(string valueStr)
